Every change to an item's selected state in the multiselect combo tells the control straight away. Code that selects or clears several items in one go therefore makes the control handle a selection change once per modified item, passing through half-finished selections on the way. Callers need a way to group such changes so that the control handles one selection change at the end, and none if nothing was modified. Groups may be nested, and closing a group that was never opened should be an error. Code that does not group its changes must see exactly today's behaviour.

The Selected property on the proxy reads and writes the owning control's selectedItems set, keyed by Id. When a write really modifies that set, the setter calls control.OnSelectionChanged() on the spot. That suits a user ticking one box: one click, one change, one reaction. It suits code that changes a run of items much less, because the setter only knows about its own Id and cannot tell that more writes are about to follow.

Take a control where items "a" and "b" are selected and "c" is not, and a caller that sets Selected to false on all three. Under the present lines the first write removes "a" and notifies, the second removes "b" and notifies, and the third gets false from Remove and stays silent. That is two notifications, and the first arrives while "b" is still selected, a state the caller never meant anybody to act on. With a group around the same three writes, the first two only mark a change as pending, the third does nothing, and closing the group raises one notification when the set already holds the final selection.

The existing changed check already filters writes that have no effect, so the missing piece is purely one of timing. I keep that check as it is and only redirect what happens after it. The setter calls ReportSelectionChanged on the control, which either passes the call straight on to OnSelectionChanged or, if a group is open, sets selectionChangePending. With no group open, selectionUpdateDepth is zero and the path ends in the same OnSelectionChanged call at the same moment, so ungrouped callers get what they get now.

The state belongs on the control and not on the proxy. A group spans many proxies, and several proxies can share an Id, so a counter inside each proxy could never produce one notification for all of them. The set already lives on the control for much the same reason. A bulk method taking a list of Ids would also work, but it would add a second way of writing the selection beside the property, and callers mixing selects and clears would still need two calls.

For the shape I follow the BeginUpdate and EndUpdate pair that Windows Forms uses on its list controls, so BeginSelectionUpdate and EndSelectionUpdate should read naturally to anyone working on this kind of control. A disposable scope would be safer against a forgotten close, but it costs another nested type, and a try/finally around the pair gives the same protection. The documentation on the opening method says so.

Nesting needs a counter instead of a flag, since a helper that groups its own changes may be called from code that has already opened a group. Only the outermost close notifies. An unmatched close throws InvalidOperationException; letting the counter drop below zero would be worse, because the next opening would only bring it back to zero and that group would silently not hold anything back.

The order inside EndSelectionUpdate matters. The counter is lowered and the pending flag cleared before OnSelectionChanged runs. If whatever reacts to the notification changes the selection again, that write is reported normally and does not get lost or leave a stale flag behind. If the reaction throws, the control is likewise left with no group open and nothing pending.

Two consequences are worth accepting knowingly. Selecting an item and clearing it again within one group still notifies once, although the end state equals the start; comparing snapshots would avoid that, at the price of copying the set for every group. And only changes made through Selected are held back. If other parts of the control call OnSelectionChanged themselves, those calls still go through immediately, and whether any of them should join a group still has to be checked. Reading Selected inside a group always gives the current value, because the set itself is never deferred.

A test should pin down the two-of-three example with exactly one notification at the close, a group containing only ineffective writes with none, a nested pair that notifies only at the outer close, and an unmatched close that throws. It should also check that two ungrouped changes still produce two notifications. The settings and advanced search screens create this control and keep compiling as they are, since nothing they could already call changes its signature.

@@ -1,5 +1,6 @@
 namespace RenriVel.UI.Controls;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,6 +12,12 @@
 /// <seealso cref="RenriVel.Common.UI.Controls.ComboBoxWithDataGrid" />
 public partial class ComboBoxCheckBoxMultiselect : ComboBoxWithDataGrid
 {
+    // Number of selection updates that are currently open.
+    private int selectionUpdateDepth;
+
+    // Set when the selection was modified while an update was open.
+    private bool selectionChangePending;
+
     /// <summary>
     /// Proxies the UICheckableItem to add possibility to override Selected property.
     /// </summary>
@@ -33,6 +40,7 @@
         {
             // Selection is kept in the owning control's set, keyed by Id, not in the wrapped item.
             // Proxies with the same Id therefore always share one selected state.
+            // The set is modified at once even while notifications are held back.
             get => control.selectedItems.Contains(item.Id);
             set
             {
@@ -48,11 +56,11 @@
                     changed = control.selectedItems.Remove(item.Id);
                 }
                 
-                // The control is told of a change only when the set was modified. Setting the same
-                // value twice raises one notification, not two.
+                // The control is told of a change only when the set was modified. It notifies right
+                // away, or once at the end if a selection update is open.
                 if (changed)
                 {
-                    control.OnSelectionChanged();
+                    control.ReportSelectionChanged();
                 }
             }
         }
@@ -74,4 +82,44 @@
         /// <inheritdoc />
         public bool Enabled => item.Enabled;
     }
+
+    /// <summary>
+    /// Holds back notifications for item selection changes until <see cref="EndSelectionUpdate" />.
+    /// Calls can be nested. Close the update in a finally block.
+    /// </summary>
+    public void BeginSelectionUpdate()
+    {
+        selectionUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a selection update. Closing the outermost one notifies once if the selection was modified.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No selection update is open.</exception>
+    public void EndSelectionUpdate()
+    {
+        if (selectionUpdateDepth == 0)
+        {
+            throw new InvalidOperationException("No selection update is open.");
+        }
+
+        selectionUpdateDepth--;
+        if (selectionUpdateDepth == 0 && selectionChangePending)
+        {
+            // Reset first, so that changes made in reaction to the notification are reported normally.
+            selectionChangePending = false;
+            OnSelectionChanged();
+        }
+    }
+
+    private void ReportSelectionChanged()
+    {
+        if (selectionUpdateDepth > 0)
+        {
+            selectionChangePending = true;
+            return;
+        }
+
+        OnSelectionChanged();
+    }
 }
